The About screen shows the version only as a plain label. Someone asking for help has to retype it, then look up the Android version and phone model elsewhere, which is slow and easy to get wrong.

Let users copy this information from the About screen in one step, ready to paste into a message: app version, Android version with API level, and device maker and model. It should be reachable from the screen's menu and by long-pressing the version label, with a short on-screen confirmation in Portuguese. The version label and the version string other code uses must stay as they are.

The About screen looks up tvVersion and assigns it the result of GetVersionInfo, and nothing more happens with that view in OnCreate. The manual link next to it gets a Click handler, but the version label gets none. So the one piece of information a user is most likely to be asked for can be read but not taken anywhere. The Android release and the phone model, which usually matter just as much when a problem is being described, do not appear in that assignment at all.

What I want is a short block of text on the clipboard. The clipboard suits this better than a send intent: it leaves the user free to choose the channel, needs no other installed app to receive it, and puts nothing anywhere until the user pastes it. The activity already imports Android.Content, which holds ClipboardManager and ClipData, Android.OS, which holds Build, and Android.Widget, which holds Toast. No new import is needed.

The tempting shortcut is to make GetVersionInfo return the longer text, since the label already displays it. I rule that out. The method is public and static, and PortSipManager appends its result to the user agent string it builds. Line breaks and a device name there would change what goes out on calls. The summary therefore gets its own method, which calls GetVersionInfo and wraps its value, so the version is still worked out in one place and both existing uses get what they get today.

There are two ways in, because each covers a weakness of the other. A long press on the label is the natural gesture for copying text, but nothing on the screen hints at it. A menu entry can be found by looking. The menu is inflated from Resource.Menu.menu_main, which the header comment describes as shared, so putting the entry in that resource would make it turn up on other screens that have no handler for it. Adding it in code in OnCreateOptionsMenu, right after the About entry is hidden, keeps it on this screen only.

The new entry needs an id that OnOptionsItemSelected can compare against. Ids generated for resources are large numbers, so a private constant of 1 does not collide with an inflated entry, nor with Android's own Home id. The check sits after the branch that calls Finish and before the fall-through to the base class, returning true when it matches. Any other item still reaches base.OnOptionsItemSelected exactly as it does now.

Take a phone with maker "Acme", model "X1", Android 8.0.0 at API level 26, and GetVersionInfo giving "2.1.14". Under the present lines the label reads 2.1.14, a long press on it has no handler to run, and the clipboard is left alone. Under the new lines the label still reads 2.1.14, and a long press or the menu entry puts three lines on the clipboard: "Versão: 2.1.14", "Android: 8.0.0 (API 26)" and "Aparelho: Acme X1". A toast then says "Informações copiadas".

The device line has one wrinkle. Some makers begin the model string with their own name, so plain joining would turn maker "Acme" and model "ACME X1" into "Acme ACME X1". I compare the start of the model with the maker, ignoring case, and add the maker only when it is not already there, which gives "ACME X1". The comparison is ordinal so that the phone's language does not affect it. If GetVersionInfo ever comes back empty, the first line simply has nothing after "Versão: ", which matches what the label would show, and the other two lines are still useful.

Both entry points go through one method that builds the text, sets the clip and shows the toast, so they cannot drift apart. The long-press handler marks the event as handled, so the press is not also treated as an ordinary click. Menu callbacks and view events both arrive on the UI thread, so the toast needs no dispatching. The strings are Portuguese literals, which is how this activity already labels its own interface text as far as I can tell, though moving such texts into resources would probably be a sensible job of its own. The header comment describes the label and the menu, so it has to mention copying too.

A check on a device or emulator should pin down a few things. The menu entry and the long press must produce identical clipboard text, with three lines in the order version, Android, device. The maker must appear once when the model already starts with it, whatever the case. The up arrow must still close the screen, the About entry must still be hidden here, and the new entry must be absent from other screens that use the same menu. Finally, GetVersionInfo must return the same single-line value as before, because the user agent depends on it.

@@ -1,7 +1,9 @@
 /*
  * Shows an About screen with a toolbar whose up arrow closes it, a version label filled from the
  * installed package's metadata, and a text view that opens an external web page through a view
- * intent. The shared main menu is inflated here with its About entry hidden.
+ * intent. The shared main menu is inflated here with its About entry hidden and an entry added
+ * that copies the version and device details to the clipboard; a long press on the version label
+ * does the same.
  */
 using System;
 using Android.App;
@@ -17,6 +19,9 @@
     [Activity(Label = "AboutActivity")]
     public class AboutActivity : AppCompatActivity
     {
+        // Id of the menu entry added in code; generated resource ids are far larger.
+        const int CopyInfoItemId = 1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,6 +37,7 @@
 
             TextView tvVersion = FindViewById<TextView>(Resource.Id.tvVersion);
             tvVersion.Text = GetVersionInfo();
+            tvVersion.LongClick += VersionTextView_LongClick;
 
             InvalidateOptionsMenu();
         }
@@ -57,6 +63,37 @@
             return version;
         }
 
+        /// <summary>
+        /// Builds the text a user can paste into a support message: the app version, the Android
+        /// release with its API level, and the device, each on its own line.
+        /// </summary>
+        static string GetSupportInfo()
+        {
+            string device = Build.Model;
+            // Some makers already begin the model with their own name.
+            if (!device.StartsWith(Build.Manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                device = Build.Manufacturer + " " + device;
+            }
+
+            return "Versão: " + GetVersionInfo() + "\n"
+                + "Android: " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")\n"
+                + "Aparelho: " + device;
+        }
+
+        void CopySupportInfo()
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Sobre", GetSupportInfo());
+            Toast.MakeText(this, "Informações copiadas", ToastLength.Short).Show();
+        }
+
+        void VersionTextView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopySupportInfo();
+            e.Handled = true;
+        }
+
         void GoToManualTextView_Click(object sender, EventArgs e)
         {
             Android.Net.Uri uri = Android.Net.Uri.Parse("https://www.vendor-site.example/pt-br/aplicativo-mobile");
@@ -74,6 +111,11 @@
                 Finish();
                 return true;
             }
+            if (item.ItemId == CopyInfoItemId)
+            {
+                CopySupportInfo();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
 
@@ -82,6 +124,8 @@
             MenuInflater.Inflate(Resource.Menu.menu_main, menu);
             // Hides the About entry because this screen is already the About screen.
             menu.FindItem(Resource.Id.action_about).SetVisible(false);
+            // Added in code because the menu resource is shared with other screens.
+            menu.Add(0, CopyInfoItemId, 0, "Copiar informações");
             return base.OnCreateOptionsMenu(menu);
         }
     }
